The step command control names its controller parameters twice: once in the list that ties each mnemonic to an input control, and again in a separate list of names. The two have to be kept in step by hand, so a parameter added or renamed in only one of them leaves the page working with lists that disagree. The name of the saved "use predefined" setting is likewise typed out separately for reading and writing. Each of these names should be stated once, with the same captions, parameters, order and saved setting as today.

Initialize does two jobs in one body. It puts the right wording on the amplitude label and the two buttons, and it builds Parameters and ParametersS for the page. Both jobs depend on noForceSensor, which is tested twice at the top: once for the word "Current" or "Force", and once for the amplitude mnemonic InjectCurrDC or InjectForceA.

The weak point is the pair of lists. Parameters holds a MsgToControlArgs for InjectType, InjectFreq and the amplitude, and ParametersS then spells out the same three names in the same order. Nothing connects the two except the care of whoever changes them. The page adds Parameters to its own commands and passes ParametersS to AppendParams, so a name missing from one list would affect only one of those uses. Such a mistake compiles without complaint and is easy to overlook.

The constructor has a smaller case of the same problem. The key "Force_StepUsePredef" is a literal in the GetBoolSettingsDataSetDefaultOnFail call and again in the Click handler that saves the checkbox. If the two spellings ever differed, the control would save the choice under one key and restore it from another, so the checkbox would seem to forget its state. A private constant, UsePredefSetting, removes that possibility. Its value must stay exactly as it is, because existing settings are stored under that key.

For the lists, the most obvious idea is to derive ParametersS from Parameters by reading the mnemonic back out of each MsgToControlArgs. That relies on a member of that class which this control does not use anywhere, so I would have to check that it exists and returns the string unchanged. Constants for the three mnemonics would prevent differing spellings, but there would still be two lists to extend, and forgetting one of them is the likelier error. I prefer a single registration step that receives the mnemonic once and fills both lists from it.

That step is a small delegate inside a new SetParameters method. It takes the mnemonic and a function that creates the MsgToControlArgs from it. I pass a function rather than the control itself because the three controls have different types, and the constructor may have separate overloads for them. With a lambda per parameter, each constructor call still sees the concrete type of CBOX_InjectType, SDTB_InjectFreq or SITB_CommandAmp, so it resolves to the same overload as it does now. A shared parameter typed as a common base class could change that or fail to compile.

I fill two local lists and assign the properties only after all three entries are in place. Clearing and refilling the existing lists would be shorter, but anyone holding a list from an earlier Initialize call would see its contents change. Today each call creates new lists and publishes them complete, and I want to keep that. It also means that an exception while the entries are being created leaves both properties as they were. ParametersS gets a short comment saying that it matches Parameters in order, since that relationship is now guaranteed by how the lists are built.

Initialize itself then becomes two calls, SetCaptions and SetParameters, each given the value that noForceSensor selects. SetCaptions also builds the shared ending of the two button texts once. Its wording has to match character for character, including the single spaces and the capital C in "Command". The signature of Initialize stays the same, including the axis argument it does not use, because the page calls it with its axis and the sensor flag.

Take noForceSensor as true. At present the label reads "Current amplitude", the buttons read "Apply Current Command" and "Disable Current Command", and ParametersS contains InjectType, InjectFreq, InjectCurrDC. In the new form, SetCaptions receives "Current" and forms "Current Command" before prefixing "Apply " and "Disable ", which gives the same three texts. SetParameters receives InjectCurrDC and registers it third, so both lists have the same entries in the same order. With false, the word is "Force" and the third mnemonic is InjectForceA, again as today.

A test should call Initialize with both flag values and compare the three captions and the exact sequence in ParametersS. It should also check that Parameters has the same count as ParametersS, and that a second call with the other flag replaces the lists instead of appending to them, so that each still has three entries. For the setting, it is enough to click the checkbox, create a second control and confirm that it starts in the saved state. These checks need a UI thread because the class is a WPF UserControl.

@@ -14,6 +14,8 @@
     /// </summary>
     public partial class StepCommand : UserControl
     {
+        private const string UsePredefSetting = "Force_StepUsePredef";
+
         public Action ApplyForceCommandEvent;
         public Action DisableForceCommandEvent;
 
@@ -22,6 +24,9 @@
         /// without.
         /// </summary>
         public List<MsgToControlArgs> Parameters { get; private set; } = new List<MsgToControlArgs>();
+        /// <summary>
+        /// The mnemonics of Parameters, in the same order; rebuilt together with it.
+        /// </summary>
         public List<string> ParametersS { get; private set; } = new List<string>();
 
         public ComboBox InjectTypeCBOX => CBOX_InjectType;
@@ -37,8 +42,8 @@
         {
             InitializeComponent();
 
-            CHECKB_UsePredef.IsChecked = SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail("Force_StepUsePredef", false);
-            CHECKB_UsePredef.Click += (s, e) => SettingsHandler.Instance.SetSettingsData("Force_StepUsePredef", CHECKB_UsePredef.IsChecked.ToString());
+            CHECKB_UsePredef.IsChecked = SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail(UsePredefSetting, false);
+            CHECKB_UsePredef.Click += (s, e) => SettingsHandler.Instance.SetSettingsData(UsePredefSetting, CHECKB_UsePredef.IsChecked.ToString());
         }
 
         public void Connect(string axis)
@@ -56,23 +61,41 @@
 
         public void Initialize(string axis, bool noForceSensor)
         {
-            var modeType = noForceSensor ? "Current" : "Force";
-            string ampMnemonic = noForceSensor ? "InjectCurrDC" : "InjectForceA";
-            TBLOCK_Amp.Text = modeType + " amplitude";
-            BTN_Apply.Content = "Apply " + modeType + " Command";
-            BTN_Disable.Content = "Disable " + modeType + " Command";
-
-            Parameters = new List<MsgToControlArgs>
-            {
-                new MsgToControlArgs("InjectType", CBOX_InjectType),
-                new MsgToControlArgs("InjectFreq", SDTB_InjectFreq),
-                new MsgToControlArgs(ampMnemonic, SITB_CommandAmp),
-            };
-            ParametersS = new List<string> { "InjectType", "InjectFreq", ampMnemonic };
+            SetCaptions(noForceSensor ? "Current" : "Force");
+            SetParameters(noForceSensor ? "InjectCurrDC" : "InjectForceA");
         }
 
         private void BTN_Apply_OnClick(object sender, RoutedEventArgs e) => ApplyForceCommandEvent?.Invoke();
 
         private void BTN_Disable_OnClick(object sender, RoutedEventArgs e) => DisableForceCommandEvent?.Invoke();
+
+        private void SetCaptions(string modeType)
+        {
+            string command = modeType + " Command";
+            TBLOCK_Amp.Text = modeType + " amplitude";
+            BTN_Apply.Content = "Apply " + command;
+            BTN_Disable.Content = "Disable " + command;
+        }
+
+        /// <summary>
+        /// Builds Parameters and ParametersS from one registration per parameter.
+        /// </summary>
+        private void SetParameters(string ampMnemonic)
+        {
+            var parameters = new List<MsgToControlArgs>();
+            var mnemonics = new List<string>();
+            Action<string, Func<string, MsgToControlArgs>> add = (mnemonic, createArgs) =>
+            {
+                parameters.Add(createArgs(mnemonic));
+                mnemonics.Add(mnemonic);
+            };
+
+            add("InjectType", m => new MsgToControlArgs(m, CBOX_InjectType));
+            add("InjectFreq", m => new MsgToControlArgs(m, SDTB_InjectFreq));
+            add(ampMnemonic, m => new MsgToControlArgs(m, SITB_CommandAmp));
+
+            Parameters = parameters;
+            ParametersS = mnemonics;
+        }
     }
 }
